Each of the Wraith's three incapacitated abilities carries its own copy of the code that decides between the Unity runner and running to completion. What an ability does is one call, buried under eight lines that repeat in every case, so a change to how abilities run has to be made three times and one copy can easily drift from the others. Rework the incapacitated abilities so that how they run is written once and each case says only what the ability does. Indexes 0 to 2 must keep their present effects, and any other index must still do nothing.

UseIncapacitatedAbility mixes two jobs. It decides which ability an index stands for, and it decides how a coroutine gets driven. The first differs in every case: let a hero play a card, give 2 HP to a hero character card, destroy an ongoing card. The second is identical in every case: look at UseUnityCoroutines, then either yield GameController.StartCoroutine or call GameController.ExhaustCoroutine. Only the name of the local variable changes between the three copies.

The cost is mostly one of reading and upkeep. In case 0 the only line specific to the card is the call to SelectHeroToPlayCard, and the rest of the case is plumbing. If one copy were mistyped, say with the two branches swapped or the wrong variable passed, that ability alone would misbehave in one of the two modes, and the mistake would be hard to spot among near-identical blocks. A single copy takes that risk away, because all three abilities then go through the same branch.

I want to separate choosing from running. A private method, ChooseIncapacitatedStep, holds the switch and returns the coroutine for the index, or null when no case matches. UseIncapacitatedAbility asks it for the step and, if there is one, runs it through the one remaining UseUnityCoroutines branch. Each case shrinks to its return statement, with the existing comments about the HP target and the ongoing criterion still beside the calls they describe.

The more obvious idea is a small helper coroutine that takes an IEnumerator and contains the branch, called from each case. I don't like it here. An iterator that calls another iterator only gets an object back, so each case would still have to drive the helper itself, and in the ExhaustCoroutine mode that raises the very question the helper is meant to answer. Choosing first and running once avoids nesting anything: the engine coroutine is handed to StartCoroutine or ExhaustCoroutine directly, exactly as today.

Another option is to make UseIncapacitatedAbility an ordinary method that returns the chosen coroutine straight to its caller. That is shorter still, but it changes when things happen. Today the method is an iterator, so nothing in its body executes until somebody starts enumerating it. Returning directly would make calls such as SelectAndGainHP happen the moment the ability is requested, and would hand the caller a different enumerator from the one it gets now. I would have to check every caller to be comfortable with that, and there is no need. Keeping the public method as an iterator means the choice is still made on the first step of enumeration, just before the step runs.

Take index 1 with UseUnityCoroutines true. Today the switch enters case 1, builds the SelectAndGainHP coroutine with an amount of 2 and the filter c.IsCharacter && c.IsHero, yields the result of StartCoroutine on it, breaks out and finishes. Afterwards ChooseIncapacitatedStep returns a coroutine built from the same arguments, the null check passes, and the method yields the result of StartCoroutine on it and finishes. With UseUnityCoroutines false, both forms hand that coroutine to ExhaustCoroutine and yield nothing. The caller sees one yielded value in the first mode and none in the second, before and after.

Now take index 3. At present no case matches, control falls past the switch to yield break, and the enumerator ends without doing anything. In the new form the switch again matches nothing, the chooser returns null, the ability != null check fails, and the enumerator ends the same way. The same holds for a negative index. The null check is what preserves this, since without it an unknown index would pass null to the runner. I prefer that to throwing, because doing nothing is the documented behaviour and nothing here calls for making it stricter.

Null therefore has a specific meaning in the new method: no ability for this index. The three engine calls are probably iterators themselves and so never return null, which means the check should not hide a real ability. I also want the comment on the chooser to say that it only builds the step and that the caller must run it, because calling it and dropping the result would silently do nothing.

The comments need to move along with the code. The summary about indexes 0 to 2 describes the switch, so it belongs on the chooser, where an unmatched value now gives null. The public method gets a summary of its own that says an index without an ability does nothing. The header comment's account of coroutines being yielded or exhausted remains true, and one more sentence there tells a reader that choosing and running are kept apart for the abilities.

The public signature is untouched, and the new method is private, so no other class has to change. The arguments to the three engine calls stay as they are, including the "ongoing" description in the LinqCardCriteria. The power mentioned in the header is a single effect with no choice by index, so I leave it out of this work.

A test should pin down each index in both modes: index 0 offers a card play, index 1 gives 2 HP to a chosen hero character and offers no other targets, and index 2 destroys a chosen ongoing card. It should also enumerate the method with index 3 and with -1 and confirm that it completes with the game state unchanged. A further useful check is that merely calling UseIncapacitatedAbility, without enumerating the result, prompts for nothing, since that is the timing I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Implements The Wraith's base hero character card, with three incapacitated abilities chosen by
  * index and a power that puts a one-use damage reduction on her own character card. Each step is a
  * coroutine, yielded to the Unity runner or passed to ExhaustCoroutine depending on
- * UseUnityCoroutines.
+ * UseUnityCoroutines. For the incapacitated abilities, choosing the step and running it are kept
+ * apart, so that the choice of runner is written only once for all three.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -21,56 +22,50 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 2 pick the ability; any other value matches no case and does nothing.
+        /// Runs the ability that the index stands for; an index without an ability does nothing.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
+        {
+            IEnumerator ability = ChooseIncapacitatedStep(index);
+            if (ability != null)
+            {
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(ability);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(ability);
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Indexes 0 to 2 pick the ability; any other value matches no case and gives null. The
+        /// step is only built here, and the caller has to run it.
+        /// </summary>
+        private IEnumerator ChooseIncapacitatedStep(int index)
         {
             switch (index)
             {
                 case 0:
                     {
-                        IEnumerator playCardCoroutine = base.SelectHeroToPlayCard(this.HeroTurnTakerController);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(playCardCoroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(playCardCoroutine);
-                        }
-                        break;
+                        return base.SelectHeroToPlayCard(this.HeroTurnTakerController);
                     }
                 case 1:
                     {
                         // The target must be both a character card and a hero card, and it gains 2
                         // HP.
-                        IEnumerator gainHP = SelectAndGainHP(HeroTurnTakerController, 2, false, c => c.IsCharacter && c.IsHero);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(gainHP);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(gainHP);
-                        }
-                        break;
+                        return SelectAndGainHP(HeroTurnTakerController, 2, false, c => c.IsCharacter && c.IsHero);
                     }
                 case 2:
                     {
                         // Any card with IsOngoing, from any player, can be chosen for destruction.
-                        IEnumerator destroyOngoing = base.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => c.IsOngoing, "ongoing"));
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(destroyOngoing);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(destroyOngoing);
-                        }
-                        break;
+                        return base.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => c.IsOngoing, "ongoing"));
                     }
             }
-            yield break;
+            return null;
         }
 
         /// <summary>
